Collision requests made while a grass object is in its birth protection are not respected: switching collisions off is undone when protection ends, and switching them on cuts protection short. Colliders should stay off throughout protection, then take the last state requested during it, or on if none was.

SetProtect sets the protect flag, stamps the start time and turns both capsule colliders off. When the window runs out, Update clears the flag, settles the face on the end color and calls SetCollisionEnabled(true) unconditionally. SetCollisionEnabled itself knows nothing about protection and writes its argument straight to both colliders. So two parties drive the same state, and whichever writes last wins. The method is public and exposed to Lua through the wrapper, so a call in the middle of the window is a legitimate case.

Two sequences show the damage. With SetProtect followed by SetCollisionEnabled(false) inside the window, the colliders are off as asked, but the end of protection turns them back on; under the new lines the false is remembered and they stay off. With SetProtect followed by SetCollisionEnabled(true), the colliders come on at once while the face is still blinking, contradicting the summary that says both stay disabled for the duration; now the true takes effect only when the window closes.

I want SetCollisionEnabled to record the request and return while the flag is set, and Update to apply the recorded value after clearing the flag. Simply dropping calls during protection would fix the early switch-on but still lose a switch-off. Remembering every request ever made, including those before SetProtect, is riskier: a grass that had its colliders turned off and is then protected ends up with them on today, and some spawn code probably relies on that. So SetProtect resets the remembered value to true, and only requests made during the window can change it.

Order matters in SetProtect: it has to turn the colliders off before raising the flag, or its own call would merely be recorded. Calling it again mid-window restarts the time and resets the outcome to on, as happens now. Outside protection SetCollisionEnabled still acts immediately. A test should pin down both sequences, the plain case with no request, an off followed by an on within the window, and an off before SetProtect still ending with colliders on.

@@ -37,6 +37,11 @@
         private bool _isProtect;
         private float _protectStartTime;
         /// <summary>
+        /// Collider state to apply when protection ends: on, unless SetCollisionEnabled asked for
+        /// something else in the meantime.
+        /// </summary>
+        private bool _enableAfterProtect = true;
+        /// <summary>
         /// Seconds after SetProtect during which the face blinks and both colliders stay disabled.
         /// </summary>
         private static readonly float _ProtectDuration = 2;
@@ -164,10 +169,10 @@
                 else
                 {
                     // When the window ends, the tint settles on white and the colliders that
-                    // SetProtect disabled are switched back on.
+                    // SetProtect disabled take the state last requested during the window.
                     _isProtect = false;
                     _faceSR.color = _BirthEndColor;
-                    SetCollisionEnabled(true);
+                    SetCollisionEnabled(_enableAfterProtect);
                 }
             }
 
@@ -209,6 +214,13 @@
 
         public void SetCollisionEnabled(bool Enabled)
         {
+            // The colliders stay off during protection; the request is applied when it ends.
+            if (_isProtect)
+            {
+                _enableAfterProtect = Enabled;
+                return;
+            }
+
             // Both capsule colliders are toggled together, so neither the player trigger nor the
             // bubble trigger fires while the grass is protected.
             CapsuleCollider cc = bubbleCollisionLayer.gameObject.GetComponent<CapsuleCollider>();
@@ -224,9 +236,11 @@
             // unchanged.
             if (modelLayer != null)
             {
+                // Disable first: once _isProtect is set, SetCollisionEnabled only records.
+                SetCollisionEnabled(false);
                 _isProtect = true;
+                _enableAfterProtect = true;
                 _protectStartTime = Time.time;
-                SetCollisionEnabled(false);
             }
         }
 
